The notify sink test cannot tell which fire method delivered an event. It sends every args object through both FireNotifyCallback and FireNotifyRemovalCallback on one sink, then looks only at the combined result. A sink whose two fire methods had their filters swapped, or one where a single method let both types through and the other let nothing through, would still pass. We need each fire method held to its own rule: it passes on its own args type once, and neither the other type, plain event args nor null reaches either override because of it.

The present test builds one RecordingSink, one connected args object and one removed args object, and loops over four values: those two, EventArgs.Empty and null. Inside the loop each value goes to FireNotifyCallback and straight after that to FireNotifyRemovalCallback. Only when the loop is finished does it compare the "connected" list with the single connected object and the "removed" list with the single removed object.

The cause of the weakness is that the information gets merged before anything is asserted. The lists separate deliveries by the override that received them, but nothing records which fire method led there. Since both methods are fed the same four values on the same sink, the test checks only the sum of the two behaviours. The comment in the loop promises that each override receives only its own args type, and that holds, but it says nothing about which entry point is responsible for which type.

A concrete wrong sink shows the gap. Suppose FireNotifyCallback forwards only removed args to the removal override, and FireNotifyRemovalCallback forwards only connected args to the connected override. Under the present lines the connected object arrives once through the removal method and the removed object once through the other. The lists end as one connected entry and one removed entry, both asserts hold, and the test passes although each fire method does the other's job.

A second wrong sink slips through as well: FireNotifyCallback dispatches both types by itself and FireNotifyRemovalCallback does nothing. The totals are again one and one. The present test does catch a sink where both methods forward both types, because each list would then hold two entries, so it is not worthless. It is blind exactly where one method's mistake is balanced by the other's.

I want one fresh sink per fire method, and one test for each. The first sends all four values through FireNotifyCallback alone, expects the connected object as the only entry in "connected", and expects "removed" to be empty. The second mirrors it for FireNotifyRemovalCallback. With the swapped sink above, the first test finds "connected" empty where it expects one entry, and fails there. With the sink that does everything in FireNotifyCallback, the first test finds the removed object in a list that should be empty, and the second finds "removed" empty where it wants one entry.

The alternative the code suggests is to keep one test and one sink, run the two loops one after the other and assert between them. That would catch the same faults, but a failure in the first half would hide whether the second method is sound, and the second set of asserts would have to account for entries left by the first. Teaching RecordingSink which fire method is currently running is another way, but it adds state to the helper just to undo a mixing that the test itself causes. Separate sinks avoid the mixing altogether.

Nothing the old test verified is lost. If FireNotifyCallback yields exactly one connected entry and no removed entry, and FireNotifyRemovalCallback yields exactly one removed entry and no connected entry, then the old totals of one and one follow. EventArgs.Empty and null stay in both loops, so both methods must still swallow a plain args object and a missing one without throwing and without reaching either override. The assert on the other list matters as much as the one on the expected list, since it is what exposes a method that forwards too much.

Both tests need the same pair of args objects, and I would rather not repeat the constructor arguments. They become two readonly instance fields built with the same values as now. xUnit creates a new instance of the test class for every test, so the tests do not share the objects. The loops compare against the very objects they send, as the present test does.

Two comments need attention. The header says the two lists let each test assert only on what reached the overrides, which was the whole story while a single test drove both methods; it should now explain that each fire method has its own test and its own sink. RecordingSink also deserves a short summary stating that the lists show which override ran and not which fire method caused it, because that limit is what made the shared sink misleading and would do so again for the next person who reuses one instance.

I am leaving the sender out. Both calls pass the test instance as sender and the present asserts ignore it, and whether it is forwarded is a separate question from filtering by type. The library's sink probably already keeps the two methods apart, given their names, so I expect both tests to hold, but that still has to be checked by running them. If one fails, it points at a real misrouting that the combined totals were covering up.

@@ -4,7 +4,8 @@
  * redirected ProgramFiles(x86) folder. It also covers the Init-then-DoWork order of the Service
  * base class and the type filtering done by NotifyCallbackSink. WorkingService records its steps
  * from the worker thread into a locked list. RecordingSink sorts the event args it receives into
- * two lists, so each test asserts only on what reached the overrides.
+ * two lists, one per override. Each of the sink's two fire methods has its own test with its own
+ * RecordingSink, so args let through by the wrong fire method show up in the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public class ServiceRulesTests
     {
+        /// <summary>
+        /// The args that only FireNotifyCallback may pass on.
+        /// </summary>
+        private readonly DeviceConnectedEventArgs connected = new DeviceConnectedEventArgs(1, "vendor", "phone", "RM-1", 2);
+
+        /// <summary>
+        /// The args that only FireNotifyRemovalCallback may pass on.
+        /// </summary>
+        private readonly DeviceRemovedEventArgs removed = new DeviceRemovedEventArgs(1, "phone");
+
         [Fact]
         public void StopWhenStoppedThrows()
         {
@@ -67,21 +78,35 @@
         }
 
         [Fact]
-        public void NotifyCallbackSinkPassesOnOnlyItsOwnEventArgs()
+        public void FireNotifyCallbackPassesOnOnlyConnectedEventArgs()
         {
             RecordingSink sink = new RecordingSink();
-            DeviceConnectedEventArgs connected = new DeviceConnectedEventArgs(1, "vendor", "phone", "RM-1", 2);
-            DeviceRemovedEventArgs removed = new DeviceRemovedEventArgs(1, "phone");
-            // Each of the four args, including EventArgs.Empty and null, goes to both fire
-            // methods; each override should receive only its own args type.
+            // All four args, including EventArgs.Empty and null, go to this one fire method; only
+            // the connected args may come out, and only at their own override.
             foreach (EventArgs e in new[] { connected, removed, EventArgs.Empty, null })
             {
                 sink.FireNotifyCallback(this, e);
+            }
+
+            Assert.Equal(new EventArgs[] { connected }, sink.Received["connected"]);
+            // The removed args must be dropped here, not handed to the removal override.
+            Assert.Empty(sink.Received["removed"]);
+        }
+
+        [Fact]
+        public void FireNotifyRemovalCallbackPassesOnOnlyRemovedEventArgs()
+        {
+            RecordingSink sink = new RecordingSink();
+            // The same four args as for FireNotifyCallback; here only the removed args may come
+            // out.
+            foreach (EventArgs e in new[] { connected, removed, EventArgs.Empty, null })
+            {
                 sink.FireNotifyRemovalCallback(this, e);
             }
 
-            Assert.Equal(new EventArgs[] { connected }, sink.Received["connected"]);
             Assert.Equal(new EventArgs[] { removed }, sink.Received["removed"]);
+            // The connected args must be dropped here, not handed to the connected override.
+            Assert.Empty(sink.Received["connected"]);
         }
 
         private sealed class WorkingService : Service
@@ -119,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows which override ran, not which fire method caused it. A test should therefore
+        /// drive only one fire method per instance.
+        /// </summary>
         private sealed class RecordingSink : NotifyCallbackSink
         {
             /// <summary>
